When one entry in a list of element groups is unusable (null, or not a group of the expected kind), copying or updating that list fails partway and damages the target. A rebuild has already emptied the target by then, and an update group by group leaves earlier groups new and later ones old. A model in that mixed condition can still be solved and gives wrong results. Such a list should be refused with an ArgumentException that says which list and which position is at fault, and the target should keep its previous groups. Valid lists must behave as they do today.

The methods here bring one list of groups in line with another, and each has two routes. If the counts differ, CreateGroupList refills the target with fresh FeGroup copies. If they match, a loop casts each pair of entries and calls Set, Update, UpdateState or UpdateStiffness on the target's group. Both routes assume that every entry is a proper group, and neither finds out otherwise until it reaches the bad one.

The lists are ArrayList, so the compiler enforces nothing about their contents. A null or an object of another class can sit in any slot, and the only guard is the cast at the moment of use. By then work has been done on the target, and nothing undoes it.

The rebuild is the worse route. CreateGroupList calls Clear on the target first and then copies group by group straight into it. Take a source holding a group A, a string and a group C, and a target holding P and Q. Today the target is emptied, a copy of A goes in, and the cast at position 1 throws InvalidCastException. The caller is left with a list of one group, and P and Q are gone from it.

The update route loses less but is harder to notice. Take Update with a source of A, B, C and a target of P, null, R. P is updated from A, then the call on the null at position 1 throws NullReferenceException, and R keeps its old values. The count is still three, so nothing about the list shows that its groups now belong to two different moments.

This matters because of what the methods are used for. The static and dynamic analysis code saves CM0.ElementGroups into CM1.ElementGroupsNT12 through UpdateState, and restores it by the same call the other way round. The target of a restore is the working model itself, so a failure halfway leaves that model with a mixture of saved and current state. If anything above catches the exception and carries on, the next solution probably runs on that mixture.

What I want is that a list is judged before the target is touched. For the update route that means walking both lists first, since a bad entry on either side stops the loop. For the rebuild it means checking only the source, because whatever the target holds is thrown away on that route anyway. A target with a null in it and a different count is therefore still repaired by a rebuild, as it is now.

The rebuild also needs its order turned round. Even when every entry is a FeGroup, the copy constructor might throw for some reason of its own, and a check on types cannot foresee that. The single-argument Copy already builds a complete new list, so CreateGroupList can call it, and only when it has returned clear the target and fill it with AddRange. The target stays the same ArrayList object, which matters to anyone else who holds a reference to it.

I considered skipping bad entries, and I reject that. Position is the only thing that ties a group in one list to its partner in the other, so dropping one entry would shift every later pair or leave one group silently stale. I also considered treating a bad slot in a target of equal length as a reason to rebuild. That would hide a broken model, and it would replace every group object in the list when only one is wrong. Refusing the call is the honest answer.

Another way would be to snapshot the target and put it back on failure. For the update route that means copying every group on every call, which is a heavy price inside an analysis that probably calls these methods repeatedly. A pass over the entries with a type test costs next to nothing beside the group updates themselves. It does leave one limit: if Update or one of its relatives throws from inside a group, the groups before it are already changed. The check covers unusable entries, not failures within a group.

The expected kind is not the same everywhere. The two-list Copy casts to CsGroup in its loop, whereas the other three cast to FeGroup. If I demanded FeGroup throughout, a list of some other CsGroup that copies in place today would start to be refused. So the check takes the kind as a Type argument and each method passes the one its own loop casts to. The rebuild asks for FeGroup, which is what its copying loop already requires. IsInstanceOfType accepts derived classes just as a cast does, and it answers false for null, so one test covers both kinds of bad entry.

With the new behaviour, the first example gives an ArgumentException for the parameter from, with the text "Entry 1 is String, but a FeGroup is needed.", and the target still holds P and Q. The second gives one for the parameter to, "Entry 1 is null, but a FeGroup is needed.", and P has not been updated. The position is counted from zero like the list index, so it can be used directly in a debugger.

The exception type is the one difference a caller could notice. Where a wrong class gave InvalidCastException and a null target slot gave NullReferenceException, both now give ArgumentException. I think it unlikely that anything catches those two by type around these calls, but a search through the callers should confirm it. A null source entry used to be handed on to the group code, which probably failed on it as well; it is now refused up front. The single-argument Copy takes the same check, so a first save and a later one complain in the same way.

Some neighbouring behaviour has to stay put. UpdateState returns null at once when its source is null, and the analysis relies on that before a saved copy exists, so the check must come after that line. Empty lists pass the check with nothing to look at. A null list, as opposed to a null entry, still fails as before in the other methods, because the count is read first.

Tests should pin the target as much as the exception. One case rebuilds from a source with a bad middle entry and asserts that the target has the same group objects as before. One case per updating method puts a null in the last target slot and asserts that the first group is unchanged. Others should cover a rebuild over a target that itself contains a null, which must succeed, UpdateState with a null source, which must return null and leave the target alone, and a valid pair of lists, which must end with the same values and the same list object as today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Copies and updates lists of FeGroup. When the two lists differ in length, the target is
     /// rebuilt with new FeGroup copies instead of being updated one item at a time.
+    /// The entries that a call depends on are checked before the target is changed. If one of
+    /// them is not a usable group, an ArgumentException is thrown and the target keeps its groups.
     /// </summary>
     public class CsElements
     {
@@ -25,8 +27,10 @@
         /// </summary>
         /// <param name="from"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">An entry of [from] is not a FeGroup.</exception>
         public static ArrayList Copy(ArrayList from)
         {
+            CheckGroups(from, typeof(FeGroup), "from");
 
             ArrayList to = new ArrayList();
 
@@ -39,18 +43,52 @@
         }
 
         /// <summary>
-        /// This is to re-created the structured elements for analysis
+        /// This is to re-create the structured elements for analysis.
+        /// All copies are made before [to] is cleared, so [to] keeps its groups if one fails.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
 
         private static void CreateGroupList(ArrayList from, ArrayList to)
         {
+            ArrayList copies = Copy(from);
+
             to.Clear();
-
-            foreach (FeGroup group in from)
-            {
-                to.Add(new FeGroup(group));
+            to.AddRange(copies);
+        }
+
+        /// <summary>
+        /// Checks both lists before the groups of [to] are updated one at a time, so that a bad
+        /// entry cannot leave some groups updated and others not.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="kind">The class that the update casts the entries to</param>
+        private static void CheckLists(ArrayList from, ArrayList to, Type kind)
+        {
+            CheckGroups(from, kind, "from");
+            CheckGroups(to, kind, "to");
+        }
+
+        /// <summary>
+        /// Throws if an entry of the list is null or is not of the given kind.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="kind"></param>
+        /// <param name="listName">Parameter name to report</param>
+        private static void CheckGroups(ArrayList groups, Type kind, string listName)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                object entry = groups[i];
+
+                // Also false for null
+                if (kind.IsInstanceOfType(entry)) continue;
+
+                string found = (entry == null) ? "null" : entry.GetType().Name;
+
+                throw new ArgumentException(
+                    "Entry " + i + " is " + found + ", but a " + kind.Name + " is needed.", listName);
             }
         }
 
@@ -60,6 +98,7 @@
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">An entry is not a usable group.</exception>
         public static ArrayList Copy(ArrayList from, ArrayList to)
         {
             if (from.Count != to.Count)
@@ -68,6 +107,9 @@
             }
             else
             {
+                // Set needs no more than a CsGroup on either side
+                CheckLists(from, to, typeof(CsGroup));
+
                 for (int i = 0; i < from.Count; i++)
                 {
                     ((CsGroup)to[i]).Set((CsGroup)from[i]);
@@ -84,6 +126,7 @@
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">An entry is not a usable group.</exception>
         public static ArrayList Update(ArrayList from, ArrayList to)
         {
             if (from.Count != to.Count)
@@ -92,6 +135,8 @@
             }
             else
             {
+                CheckLists(from, to, typeof(FeGroup));
+
                 for (int i = 0; i < from.Count; i++)
                 {
                     ((FeGroup)to[i]).Update((FeGroup)from[i]);
@@ -102,6 +147,13 @@
         }
 
 
+        /// <summary>
+        /// Updates the state of the groups in [to] from [from]
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">An entry is not a usable group.</exception>
         public static ArrayList UpdateState(ArrayList from, ArrayList to)
         {
             // A null source returns null and leaves the target untouched. respd1 relies on this
@@ -113,6 +165,8 @@
             }
             else
             {
+                CheckLists(from, to, typeof(FeGroup));
+
                 for (int i = 0; i < from.Count; i++)
                 {
                     ((FeGroup)to[i]).UpdateState((FeGroup)from[i]);
@@ -123,6 +177,13 @@
 
         }
 
+        /// <summary>
+        /// Updates the stiffness of the groups in [to] from [from]
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">An entry is not a usable group.</exception>
         public static ArrayList UpdateStiffness(ArrayList from, ArrayList to)
         {
             if (from.Count != to.Count)
@@ -131,6 +192,8 @@
             }
             else
             {
+                CheckLists(from, to, typeof(FeGroup));
+
                 for (int i = 0; i < from.Count; i++)
                 {
                     ((FeGroup)to[i]).UpdateStiffness((FeGroup)from[i]);
